Code outside the layer combo can only change its selection by handing over the exact layer item instance. The list of layers is private, so in practice nothing outside the combo can choose a layer. A command or another control usually only knows a layer's name, such as "Layer5", and has no way to make that layer current.

The combo should let callers read and set the current layer by name. Matching should ignore case, as drawing layer names do. Anyone watching the name should be notified when the selection really changes. An unknown name should be rejected clearly instead of being silently ignored.

The combo builds its eight sample layers in `RefreshList` through `AddLayer`, keeps them in the private `mLayers` collection, and binds its selection to its own `CurrentLayer` property. That setter only accepts a `LayerComboItem`. It returns early when the same instance is assigned again, and otherwise raises a `CurrentLayer` notification. The gap is that the instances are private. Code outside the class cannot get hold of the item for "Layer3", so it cannot drive the selection, even though every item carries a `Name` set in `AddLayer`.

I want a public string property, `CurrentLayerName`. Its getter returns the name of the current item, or null when nothing is selected. Its setter finds the matching item and assigns it through the existing `CurrentLayer` setter. Going through that setter keeps one path for changes. The reference-equality check still suppresses redundant notifications, and the binding set up in `OnInitialized` still follows the selection because it watches `CurrentLayer`.

The code itself suggests another route: expose `mLayers` publicly and let callers search it. I prefer not to. That would hand out a mutable `ObservableCollection` that the combo's item binding depends on, and every caller would have to repeat the lookup and the case rule. A small private lookup, `FindLayer`, keeps the matching rule in one place beside `AddLayer`, where the names are created. It walks `mLayers` and compares with `String.Equals` and `StringComparison.OrdinalIgnoreCase`, because drawing layer names are not case sensitive. `System` is already imported, so no new using is needed.

Since the name is now observable, the `CurrentLayer` setter must also raise `CurrentLayerName` right after `CurrentLayer`. Otherwise something bound to the name would go stale whenever the user picks an item in the combo. Both notifications sit behind the existing early return, so assigning the same layer, whether by instance or by name, still raises nothing. That matches the stated intent of "one notification per real change".

For an unknown name, I considered doing nothing. But a silent no-op would hide typos, and the caller would believe the layer had changed. Throwing `ArgumentException` with the offending name, and naming "value" as the parameter, is the usual thing for a property setter that gets a value it cannot honour. The current selection stays untouched in that case. Null gets the same treatment. `FindLayer` returns null for a null name, so setting `CurrentLayerName` to null throws. It does not clear the selection, which keeps the property from becoming a second, name-based way to deselect. It also returns null if `mLayers` has not been created yet, which happens only before `OnInitialized` runs. Setting a name that early therefore throws. That is correct, because there is nothing to select yet.

Some examples against the list built in `RefreshList`. Today, after initialization, `CurrentLayer` is the "Layer1" item, and an outside caller has no way to reach "Layer5" at all. With the new property, reading `CurrentLayerName` gives "Layer1". Setting it to "layer5" finds the item whose flags are off false, frozen true, locked true. It makes that item current and raises `CurrentLayer` and then `CurrentLayerName`. Setting "LAYER5" straight after finds the same instance, so the early return fires and nothing is raised. Setting "Layer9" throws `ArgumentException`, and the current layer remains "Layer5".

Nothing else in the class has to change. `AddLayer` and `RefreshList` keep their order and their default of the first layer. `RefreshList` assigns `CurrentLayer` directly, so it now also raises the name notification once at startup, which is harmless. The existing `CurrentLayer` property keeps its signature, so any code that already sets it by instance behaves as before, apart from the extra notification. The header comment at the top of the file describes what the combo offers, so it should mention name-based selection as well.

A test should pin down several things. Setting a name that differs only in case selects the right item. Re-setting the current name raises no notifications. A real change raises both `CurrentLayer` and `CurrentLayerName`, in that order. An unknown or null name throws and leaves the selection where it was. Reading the name after a selection made through `CurrentLayer` returns that item's name.

@@ -2,7 +2,9 @@
  * Provides a ribbon combo that lists a fixed set of eight sample layers, each carrying off, frozen
  * and locked flags. On initialization the layers are built and the combo's items are bound to that
  * collection. Its current selection is bound to the combo's own CurrentLayer property, which
- * starts on the first layer.
+ * starts on the first layer. Callers that only know a layer's name can read or choose the current
+ * layer through CurrentLayerName, which matches names without regard to case and rejects names that
+ * are not in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +46,21 @@
                     return;
                 mCurrentLayer = value;
                 NotifyPropertyChanged("CurrentLayer");
+                NotifyPropertyChanged("CurrentLayerName");
+            }
+        }
+
+        public string CurrentLayerName
+        {
+            get { return mCurrentLayer == null ? null : mCurrentLayer.Name; }
+            set
+            {
+                // Selecting by name goes through CurrentLayer, so choosing the layer that is already
+                // current raises nothing. Unknown names leave the selection as it is.
+                LayerComboItem layer = FindLayer(value);
+                if (layer == null)
+                    throw new ArgumentException("No layer named '" + value + "' is in the list.", "value");
+                CurrentLayer = layer;
             }
         }
 
@@ -79,6 +96,19 @@
             if (mLayers == null)
                 mLayers = new ObservableCollection<LayerComboItem>();
             mLayers.Add(item);
+        }
+
+        private LayerComboItem FindLayer(string name)
+        {
+            // Layer names are matched without regard to case, as drawing layer names are.
+            if (mLayers == null || name == null)
+                return null;
+            foreach (LayerComboItem layer in mLayers)
+            {
+                if (String.Equals(layer.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return layer;
+            }
+            return null;
         }
 
         private ObservableCollection<LayerComboItem> mLayers;
